The benefit paid summary control throws away and rebuilds its whole visual tree whenever any of its bindable properties changes, including the plain caption strings. If a text is re-bound while the summary is on screen, the user's selected tile, the chart selection and the horizontal scroll position of the tile row are all lost, although the data did not change. Only a new summary should rebuild the chart and tiles. Text changes should update the captions already on screen and leave selection and scroll as they are. The class comments should describe this behaviour.

Right now every bindable property goes through the same private Create helper. That helper wires a propertyChanged callback that calls Render. Render builds a fresh StackLayout: a bold header label, then either the two empty-state labels or the period label, the total label, a new BenefitPaidChartControl and a new horizontal ScrollView of tiles. It then assigns that tree to Content. So changing BenefitTotalPaidText or ToText has the same effect as supplying a whole new BenefitPaidSummary. The chart and every BenefitPaidItemButtonControl are recreated, and their state goes with them. The class summary says this openly. I want to stop doing it for the six string properties.

The captions are the only thing those string properties affect. BenefitPaidText feeds the header. BenefitPaidEmptyText and BenefitPaidEmptyText2 feed the two empty-state lines. BenefitPeriodTitle and ToText feed the period line, and BenefitTotalPaidText feeds the total line. None of them decides the shape of the tree. Only the summary decides whether the empty state or the chart branch is shown, how many tiles there are, and what the chart plots. That gives a natural split. A summary change still rebuilds. A text change only reassigns Text on labels that already exist.

To do that, the control has to remember its labels. I will keep five private Label fields: header, the two empty lines, period and total. Render creates the labels without text, stores them in those fields, and sets the fields for the branch it does not build back to null. Then one method fills every text from the current property values. Render calls that method just before Content is assigned, so the "assign only once the tree is complete" promise still holds. Text handling then lives in one place, and Render cannot drift out of step with the in-place update.

The Create helper gets a third parameter, an action on the control, in place of the hard-wired Render call. The summary property passes Render. Each string property passes a small text-update method. I prefer this to keeping one callback and comparing the property inside it. Each declaration then shows at a glance what its change costs, and the static fields keep their names and types for XAML and any code that binds to them.

One trap is the first update. Before any property has been set, Content is empty and no labels exist. Today the first property that changes, whatever it is, triggers a full Render. XAML may well set a text before the summary, or never set the summary at all, which shows the empty state. So the text-update path must check whether the header label exists yet. If it does not, it falls back to Render. A control that only ever receives texts then still shows the empty-state lines, exactly as it does now.

Inside the fill method, the empty-line and period/total assignments are guarded by null checks on their fields, because only one branch exists at a time. The period and total texts read BenefitPaidSummary again. That is safe, because those labels exist only when Render last saw a non-empty summary, and any later summary change has already rebuilt the tree. The interpolated strings stay exactly as they are, including the ToDateTimeString and ToCurrency calls, so the rendered wording does not change.

HackToRelayoutLabel keeps calling Render. Its comment promises a rebuild without a property change, and a caller probably relies on that full rebuild to force a relayout. Turning it into a text refresh could quietly break that purpose. It will still drop selection, but only where a caller asks for it explicitly.

An example with the present lines: a summary holds three items and the user taps the second tile. That tile becomes selected and chart.SelectedItem becomes its item. The user then scrolls the tile row to the right. Now BenefitTotalPaidText is re-bound from "Total" to "Total paid". Render runs, the new tiles all start unselected, the new chart has no selected item, and the new ScrollView starts at its left edge. With the new lines, only totalLabel.Text changes, to "Total paid" followed by the currency amount. The tiles, the chart and the ScrollView are the same objects, so the second tile stays selected and the scroll offset stays put.

A second example: the summary is null and the first thing set is BenefitPaidEmptyText = "No payments". Today Render runs and shows the bold header with null text plus the two empty lines. With the new lines, the header field is null, so the fallback calls Render. It builds the same three labels and fills them, and the result is identical. A later change of BenefitPaidEmptyText2 then changes only the second empty label's text.

Two comments must change: the class summary, which describes the wholesale rebuild, and the summary on Create, which says every property change triggers its own Render. The comment before Content = root will also mention the text fill. A test should cover four things. Changing a string property after a summary is set keeps the same Content instance and the same chart instance, and the matching label gets the new text. Changing BenefitPaidSummary still replaces the tree. Setting only texts on a fresh control still produces the empty state. Switching from a non-empty summary to an empty one and then changing BenefitPeriodTitle does not touch the discarded period label.

@@ -5,26 +5,34 @@
 namespace QuanoLin.Mobile.Views.Home.Controls
 {
     /// <summary>
-    /// Rebuilds its whole visual tree whenever any bindable property changes, so tile selection and
-    /// scroll position are lost on each rebuild.
+    /// Rebuilds its visual tree only when BenefitPaidSummary changes. Text property changes update the
+    /// existing labels in place, so tile selection and scroll position survive them.
     /// </summary>
     public class BenefitPaidSummaryControl : ContentView
     {
-        public static BindableProperty BenefitPaidSummaryProperty = Create(nameof(BenefitPaidSummary), typeof(BenefitPaidSummary));
-        public static BindableProperty BenefitPaidTextProperty = Create(nameof(BenefitPaidText), typeof(string));
-        public static BindableProperty BenefitPeriodTitleProperty = Create(nameof(BenefitPeriodTitle), typeof(string));
-        public static BindableProperty BenefitTotalPaidTextProperty = Create(nameof(BenefitTotalPaidText), typeof(string));
-        public static BindableProperty BenefitPaidEmptyTextProperty = Create(nameof(BenefitPaidEmptyText), typeof(string));
-        public static BindableProperty BenefitPaidEmptyText2Property = Create(nameof(BenefitPaidEmptyText2), typeof(string));
-        public static BindableProperty ToTextProperty = Create(nameof(ToText), typeof(string));
+        public static BindableProperty BenefitPaidSummaryProperty = Create(nameof(BenefitPaidSummary), typeof(BenefitPaidSummary), c => c.Render());
+        public static BindableProperty BenefitPaidTextProperty = Create(nameof(BenefitPaidText), typeof(string), c => c.UpdateTexts());
+        public static BindableProperty BenefitPeriodTitleProperty = Create(nameof(BenefitPeriodTitle), typeof(string), c => c.UpdateTexts());
+        public static BindableProperty BenefitTotalPaidTextProperty = Create(nameof(BenefitTotalPaidText), typeof(string), c => c.UpdateTexts());
+        public static BindableProperty BenefitPaidEmptyTextProperty = Create(nameof(BenefitPaidEmptyText), typeof(string), c => c.UpdateTexts());
+        public static BindableProperty BenefitPaidEmptyText2Property = Create(nameof(BenefitPaidEmptyText2), typeof(string), c => c.UpdateTexts());
+        public static BindableProperty ToTextProperty = Create(nameof(ToText), typeof(string), c => c.UpdateTexts());
 
         /// <summary>
-        /// Every property is created here, so each single property change triggers its own Render.
+        /// Every property is created here with its own change handler: only the summary rebuilds the
+        /// tree, text properties only refresh the label texts.
         /// </summary>
-        private static BindableProperty Create(string name, System.Type type)
+        private static BindableProperty Create(string name, System.Type type, System.Action<BenefitPaidSummaryControl> changed)
         {
-            return BindableProperty.Create(name, type, typeof(BenefitPaidSummaryControl), propertyChanged: (b, o, n) => ((BenefitPaidSummaryControl)b).Render());
+            return BindableProperty.Create(name, type, typeof(BenefitPaidSummaryControl), propertyChanged: (b, o, n) => changed((BenefitPaidSummaryControl)b));
         }
+
+        // Labels of the current tree. Only the branch Render built is non-null.
+        private Label headerLabel;
+        private Label emptyLabel;
+        private Label emptyLabel2;
+        private Label periodLabel;
+        private Label totalLabel;
 
         public BenefitPaidSummary BenefitPaidSummary { get => (BenefitPaidSummary)GetValue(BenefitPaidSummaryProperty); set => SetValue(BenefitPaidSummaryProperty, value); }
         public string BenefitPaidText { get => (string)GetValue(BenefitPaidTextProperty); set => SetValue(BenefitPaidTextProperty, value); }
@@ -42,22 +50,59 @@
             Render();
         }
 
+        private void UpdateTexts()
+        {
+            // Nothing has been built yet, so the first change builds the full tree.
+            if (headerLabel == null)
+            {
+                Render();
+                return;
+            }
+            ApplyTexts();
+        }
+
+        private void ApplyTexts()
+        {
+            headerLabel.Text = BenefitPaidText;
+            if (emptyLabel != null)
+            {
+                emptyLabel.Text = BenefitPaidEmptyText;
+                emptyLabel2.Text = BenefitPaidEmptyText2;
+            }
+            if (periodLabel != null)
+            {
+                // These labels exist only when Render last saw a non-empty summary.
+                var summary = BenefitPaidSummary;
+                periodLabel.Text = $"{BenefitPeriodTitle} {summary.PeriodStartDate.DateTime.ToDateTimeString()} {ToText} {summary.PeriodEndDate.DateTime.ToDateTimeString()}";
+                totalLabel.Text = $"{BenefitTotalPaidText} {summary.TotalPaid.ToCurrency()}";
+            }
+        }
+
         private void Render()
         {
             var summary = BenefitPaidSummary;
-            var root = new StackLayout { Padding = new Thickness(15, 10), Children = { new Label { Text = BenefitPaidText, FontAttributes = FontAttributes.Bold } } };
+            headerLabel = new Label { FontAttributes = FontAttributes.Bold };
+            emptyLabel = null;
+            emptyLabel2 = null;
+            periodLabel = null;
+            totalLabel = null;
+            var root = new StackLayout { Padding = new Thickness(15, 10), Children = { headerLabel } };
 
             // A null summary and a summary with no items both show the two empty-state lines
             // instead of the chart.
             if (summary == null || !summary.Items.Any())
             {
-                root.Children.Add(new Label { Text = BenefitPaidEmptyText });
-                root.Children.Add(new Label { Text = BenefitPaidEmptyText2 });
+                emptyLabel = new Label();
+                emptyLabel2 = new Label();
+                root.Children.Add(emptyLabel);
+                root.Children.Add(emptyLabel2);
             }
             else
             {
-                root.Children.Add(new Label { Text = $"{BenefitPeriodTitle} {summary.PeriodStartDate.DateTime.ToDateTimeString()} {ToText} {summary.PeriodEndDate.DateTime.ToDateTimeString()}" });
-                root.Children.Add(new Label { Text = $"{BenefitTotalPaidText} {summary.TotalPaid.ToCurrency()}" });
+                periodLabel = new Label();
+                totalLabel = new Label();
+                root.Children.Add(periodLabel);
+                root.Children.Add(totalLabel);
 
                 var chart = new BenefitPaidChartControl { BenefitPaidItems = summary.Items, HeightRequest = 150 };
                 var buttons = new StackLayout { Orientation = StackOrientation.Horizontal };
@@ -84,7 +129,8 @@
                 root.Children.Add(new ScrollView { Orientation = ScrollOrientation.Horizontal, Content = buttons });
             }
 
-            // Content is assigned only once the new tree is complete.
+            // Texts are applied and Content is assigned only once the new tree is complete.
+            ApplyTexts();
             Content = root;
         }
     }
